Clearing a room correction is not possible on these processors: the erase-ARC request returns nothing, so the only way back to an uncorrected state is to run a new measurement and upload. This matters when a bad correction is in place or a speaker has moved. The erase request should instead produce a working command sequence. It should erase the old coefficients and write a neutral image with the same layout as a normal upload. That image should carry no channel EQ and the same default crossovers an upload uses when no sub EQ is present. This must work for every model, the woofer included.

Today `getEraseARCCommands` returns null with a "not supported" comment, so this processor family offers no erase. Yet the upload path already does most of what an erase needs. It starts with the `PRGS11` erase command, then writes a complete coefficient image through the shared image builder. It also already knows how to fill a speaker slot that has no EQ: it builds a placeholder `UniFiBaseChanEq` of `biquadCount` biquads so later data stays at the offsets the buffer assumes. An image in which every slot takes that placeholder path is exactly a neutral correction.

The simplest wrong answer would be to return only the erase command. I don't want that. The erase leaves the device without a header, length or CRC for a coefficient set. The firmware probably validates the image it runs from using those values. A half-programmed state is worse than a deliberate flat one. Writing a full image of the same size and layout as a normal upload keeps the device in a state it already knows how to load.

The other obvious route is to call `getUploadCommands` with a hand-made empty `SystemEq` and a dummy `SpeakerConfiguration`. Those types come from elsewhere in the program, and I would rather not construct them with guessed contents just to get placeholders.

Instead I let the upload body accept a null eq. When eq is null, every `TryGetChanEq` lookup is treated as "no EQ here". The existing placeholder branch then fills each speaker slot and never touches `spkrConfig`.

I keep `getUploadCommands` as the public entry point. It still asserts the lock and then delegates to a private `BuildUploadCommands(eq, spkrConfig)` that holds the existing body. The erase override calls the same method with nulls. I leave the lock assertion out of the erase path. Callers of the erase request are probably driven the same way as uploads, but that still has to be checked, and a debug-only assert on an unverified assumption would only get in the way.

The crossover section needs care. For fronts, the current condition reads `spkrConfig.TargetCustomizations[p].contains(sc) && isSubUsed`. The customization lookup is evaluated first, so with a null `spkrConfig` it would throw before `isSubUsed` is consulted. I could simply swap the operands. But then a normal upload with no sub EQ would stop evaluating the lookup, and any exception it throws today, such as a missing profile key, would silently disappear. That is a behaviour change nobody asked for.

So I guard the condition with `eq != null &&` in front. For a real upload, eq is non-null and the expression evaluates exactly as before, in the same order. For the flat image, the guard is false. That agrees with what the condition would yield anyway, because with no eq no sub channel gets an EQ and `isSubUsed` stays false.

In the flat image, the subwoofer combination keeps its fixed 500 Hz squared low-pass and the fronts get the 120 Hz high-pass. That is the same crossover an ordinary upload writes when no sub was measured. I choose this over inventing a "no filter" crossover because those two filters are the device's established neutral routing for an unmeasured sub. A flat image should look like an upload of an empty measurement, not like a new state the firmware has never seen.

For the woofer model, the crossover section is skipped by the existing `standaloneWoofer` check. Its flat image is therefore only placeholder biquads for its single speaker slot. Nothing special is needed, because UH4f already goes through the same base method.

Two concrete cases show the difference. First, a base model such as `PwAmp` with a call to `getEraseARCCommands()`. Today it returns null. After the change it returns a list that begins with the `PRGS11` command. The header block follows, inserted at the index recorded right after the erase. Then come the `PRGB1` data blocks holding placeholder biquads for every speaker and rate, followed by the 500 Hz and 120 Hz crossover filters. The list ends with the `PRGF11` startup record.

Second, UH4f, looked up by name as "UH4f". The same call today returns null. Afterwards it returns the erase command, a header and blocks of placeholder biquads only, and the startup record. The number of data blocks depends on the coefficient count per biquad, which the image builder works out from the buffer size.

Edge cases. `spkrConfig` is dereferenced in only two places: `level(p, spkr)` and `TargetCustomizations[p]` inside the speaker loop, both under `spkrEq != null`, and the crossover condition. With a null eq neither runs, so passing null for `spkrConfig` is safe. A real upload with a non-null eq but null `spkrConfig` would still throw as it does today. The `context` parameter of `getUploadCommands` is already unused, so nothing depends on it in the new private method.

The block CRCs, header CRC and the final `PRGF11` record are computed by the existing builder, so the flat image is checked the same way a normal one is. `getUploadCommands` keeps its signature and results.

I also update the comments this makes stale. The file header gains a mention of the flat image. The `TryGetChanEq` comment now says a missing eq sends every speaker down the placeholder path. The crossover comment now says the flat image always gets 120 for fronts without reading `spkrConfig`. The old "not supported" comment goes, replaced by a summary of what the erase writes.

A test should pin down several things. Calling `getEraseARCCommands` on the UH4f processor returns a non-null list whose first command string starts with "PRGS11". Its second is a `PRGB1` write at address 00000000, and its last starts with "PRGF11". For a non-woofer model the same shape holds, with more data blocks. Ideally a test also checks that an upload of a `SystemEq` with no channels produces the same command strings as the erase. That equivalence is the whole design: the flat image is just an upload with nothing measured.

@@ -1,7 +1,8 @@
 /*
  * Implements a family of audio processors for a room-correction tool. An abstract base reports EQ
  * capabilities, builds pre-measurement and measurement setup, and shows or auto-fills target
- * customization. It also turns a computed system EQ into a firmware upload sequence and serializes
+ * customization. It also turns a computed system EQ into a firmware upload sequence, can write a
+ * flat image of placeholder filters to clear a previous correction, and serializes
  * profiles, speakers and measurement info to XML under short attribute names. getUploadCommands
  * packs biquad coefficients, then crossover filters, into one little-endian byte image, and
  * AddImageCommands splits that image into CRC-checked blocks with a header placed right after the
@@ -255,6 +256,16 @@
             // Checks only in debug builds that the caller already holds this lock.
             Debug.Assert(FentetiaProc.isLocked());
 
+            return BuildUploadCommands(eq, spkrConfig);
+        }
+
+        /// <summary>
+        /// Builds the erase command and a full coefficient image. A null eq gives the flat image:
+        /// placeholder biquads in every speaker slot and the crossovers used when no sub EQ is
+        /// present. spkrConfig is read only for speakers that have an EQ, so it may then be null too.
+        /// </summary>
+        private List<Command> BuildUploadCommands(SystemEq eq, SpeakerConfiguration spkrConfig)
+        {
             List<Command> uploadCmds = new List<Command>();
 
             EqCaps caps = getCaps();
@@ -312,8 +323,9 @@
 
                         UniFiBaseChanEq bqSet;
 
-                        // A null result means this speaker has no EQ at this profile and rate.
-                        ChanEq spkrEq = eq.TryGetChanEq(p, spkr, freq);
+                        // A null result means this speaker has no EQ at this profile and rate;
+                        // without an eq at all (the flat image) every speaker takes that path.
+                        ChanEq spkrEq = (eq != null) ? eq.TryGetChanEq(p, spkr, freq) : null;
                         if (spkrEq != null)
                         {
                             double level = spkrConfig.level(p, spkr);
@@ -363,12 +375,13 @@
                             // The subwoofer combination always gets 500; fronts use the customized
                             // crossover only when the customization has that combination and a sub
                             // EQ was written, otherwise 120. With no sub measured, fronts get a
-                            // 120 Hz high-pass.
+                            // 120 Hz high-pass. The flat image has no eq, so its fronts always get
+                            // 120 and spkrConfig is not read.
                             if (sc.IsSub)
                                 crossover = 500;
                             else
                             {
-                                if (spkrConfig.TargetCustomizations[p].contains(sc) && isSubUsed)
+                                if (eq != null && spkrConfig.TargetCustomizations[p].contains(sc) && isSubUsed)
                                     crossover = spkrConfig.TargetCustomizations[p].get_Crossover(sc);
                                 else
                                     crossover = 120;
@@ -501,10 +514,14 @@
             return uploadCmds;
         }
 
+        /// <summary>
+        /// Clears a previous correction by erasing the coefficients and writing a flat image with the
+        /// same size and layout as a normal upload: placeholder biquads for every speaker and, except
+        /// on the woofer, the crossovers an upload uses when no sub EQ is present.
+        /// </summary>
         public override List<Command> getEraseARCCommands()
         {
-            // not supported
-            return null;
+            return BuildUploadCommands(null, null);
         }
 
         /// <summary>
